The start-up tests check the daily reset only against yesterday and today. A check that compared just part of the saved login day, such as the day of the month, would still pass them, even though a save from exactly one month or one year ago must also count as a new day. Nothing checks either that a reset records today as the new login day, so that a restart later the same day leaves the day's counters alone. The start-up coverage should pin both down, and the header comment should say so.

The daily-reset test runs a loop over two cases. It rebuilds the scene on the shared prefs and writes `lastLogIn` as yyyyMMdd before the first frame. It then sets `FirstAD_Merge`, `getADTimes_5`, `useDiaTimes_5`, `mergeTimes_20`, `getBoxes` and `isGetMask[2]` to 4, runs one frame, and expects all six to be 0 for yesterday and 4 for today. That pins the basic rule from the header, that counters reset only when the saved day is not today. It leaves two holes.

The first hole is which earlier days count. Yesterday differs from today in the last two digits, and so always in the day of the month. A start-up check that compared only the day of the month, or only month and day, would reset for yesterday and keep for today. It would still be wrong for someone who last opened the app on the same date one month or one year ago. `DateTime.Now.AddMonths(-1)` gives the same dd in an earlier month, and `DateTime.Now.AddYears(-1)` gives the same MMdd in an earlier year. Both have to reset to 0. Take a run on 20240315. The saved values 20240215 and 20230315 must both give six zeros. Only 20240315 gives six fours.

I add these two dates to the existing loop rather than writing separate facts. Each case is the same rebuild, write, frame and assert, so only the tuple array grows. I spread it over several lines so the four cases read as a table. I also rewrite the comment above the loop, which today speaks of yesterday alone.

The second hole is what happens after a reset. The rule only keeps working if the start-up code writes today's date back to `lastLogIn`. Otherwise every start on the same day would count as a new day and wipe what the player earned that morning. No test reads `lastLogIn` after the frame. I add a fact that writes yesterday's date, runs a frame, checks that `getBoxes` went to 0, and checks that `PlayerPrefs.GetString("lastLogIn")` now equals today's yyyyMMdd.

The same fact then plays a restart. The pause test saves through the pause broadcast, since a resume saves nothing, and quit is tested in the test that broadcasts `OnApplicationQuit`, so I broadcast `OnApplicationPause` with true before rebuilding. The start-up code probably stores the date through PlayerPrefs directly, and the pause save probably flushes it. If the rebuild reloads prefs from the file, the date then survives it. That is the one assumption in the new fact, and it is worth having in the test, because a date kept only in memory would reset the counters again on every cold start.

After the rebuild I write 4 into the same six counters before the frame, exactly as the loop does. So the check does not depend on whether those counters are themselves persisted. After the frame all six must still be 4 and `lastLogIn` must still be today. If the date had not been stored, the second frame would see yesterday and turn them to 0. If the start-up code wrote something in another format, the first `Assert.Equal` on the string would catch it.

There is one edge case, and the loop already carries it: running exactly across midnight. `today` is computed once at the start of the fact, so a run that crosses midnight would fail. That is the same risk the existing `DateTime.Now` case takes, and I do not try to mock the clock here. `AddMonths(-1)` on 31 March gives 29 February or 28 February. That is still a different yyyyMMdd string, so the expectation of 0 holds.

Finally, the header comment says daily counters reset only when the saved day is not today. I extend it to say that any earlier date counts, however it differs, and that the reset stores today for the next start. The rest of the file keeps what it checks.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up and loading. The splash hands over to the merge screen once loading reaches 1,
  * and at first only the splash layer exists. Daily counters reset only when the saved login day is
- * not today, and progress is saved on quit and on pause but not on resume. ResourceManager caches
+ * not today, whether it is a day, a month or a year earlier, and the reset stores today so a restart
+ * on the same day keeps them. Progress is saved on quit and on pause but not on resume. ResourceManager caches
  * bundle assets by type and name. Several tests call SceneBuilder.Build again on the same prefs
  * file to play an app restart within one test.
  */
@@ -38,9 +39,16 @@
     [Fact]
     public void Start_ResetsDailyCountersOnlyOnANewDay()
     {
-        // Yesterday's date resets every daily counter to 0, while today's date keeps the 4 written
+        // Any earlier date resets every daily counter to 0, including the same day of the month a
+        // month ago and the same month and day a year ago, while today's date keeps the 4 written
         // before the frame.
-        foreach ((DateTime day, int left) in new[] { (DateTime.Now.AddDays(-1), 0), (DateTime.Now, 4) })
+        foreach ((DateTime day, int left) in new[]
+        {
+            (DateTime.Now.AddDays(-1), 0),
+            (DateTime.Now.AddMonths(-1), 0),
+            (DateTime.Now.AddYears(-1), 0),
+            (DateTime.Now, 4),
+        })
         {
             SceneBuilder.Build(prefs);
             // The date is written as yyyyMMdd before the first frame, so the start-up code reads
@@ -53,6 +61,29 @@
             Assert.Equal(new[] { left, left, left, left, left, left },
                 new[] { data.FirstAD_Merge, data.getADTimes_5, data.useDiaTimes_5, data.mergeTimes_20, data.getBoxes, AppData.Instance.isGetMask[2] });
         }
+    }
+
+    [Fact]
+    public void Start_NewDayResetStoresTodaySoARestartTheSameDayKeepsCounters()
+    {
+        // The reset writes today's date as yyyyMMdd, so after a save and a restart on the same day
+        // the counters written before the next frame are left alone.
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        SceneBuilder.Build(prefs);
+        PlayerPrefs.SetString("lastLogIn", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+        Driver.Frame();
+        Assert.Equal(0, AppData.Instance.getBoxes);
+        Assert.Equal(today, PlayerPrefs.GetString("lastLogIn"));
+        Host.Broadcast("OnApplicationPause", true);
+
+        SceneBuilder.Build(prefs);
+        AppData data = AppData.Instance;
+        data.FirstAD_Merge = data.getADTimes_5 = data.useDiaTimes_5 = data.mergeTimes_20 = data.getBoxes = 4;
+        data.isGetMask[2] = 4;
+        Driver.Frame();
+        Assert.Equal(today, PlayerPrefs.GetString("lastLogIn"));
+        Assert.Equal(new[] { 4, 4, 4, 4, 4, 4 },
+            new[] { data.FirstAD_Merge, data.getADTimes_5, data.useDiaTimes_5, data.mergeTimes_20, data.getBoxes, AppData.Instance.isGetMask[2] });
     }
 
     [Fact]
